The input filters on this page are harder to read than what they do. Cutting or cleaning the text of a box, and checking the clipboard before a paste, is spelled out through index counters, early exits and piecewise string building, and a plain digit or dot check goes through a pattern match on a one-character string. Please make these checks say directly what they keep and what they refuse, so the rules for addresses, ports and general text are easy to compare and maintain. Every input must be accepted, trimmed or blocked exactly as it is today.

The page filters characters in five spots, and each one walks a string by index. Two of them cut the existing text at the first bad character, two refuse a paste when the clipboard holds any bad character, and one drops every bad character and keeps the rest. Those are three different rules, but in the code they look nearly alike: a for loop, a negated or plain test, and some bookkeeping. A reader has to trace len, break and return to learn which rule applies.

The clearest case is the address box. The present lines set len to the full length, overwrite it with the index of the first character that fails isValidIPNumber, break out, and then take a Substring. What they mean is "keep the leading run of valid characters". The port box repeats the same dance with isValidNumber. In both, the default value of len silently covers the case where nothing is wrong, which is why the address box needs a comment to explain it.

The language's own sequence operators name these rules. TakeWhile is the leading run, All is the clipboard check, and Where is the filter that drops bad characters. The validity helpers already take a char and return a bool, so they can be passed by name with no lambda around them. The file calls Contains on an array of characters elsewhere, so System.Linq is probably imported already, which is worth confirming when the project is built.

I considered folding the loops into one shared helper that takes a predicate. That would remove the repetition, but it would add a layer whose only content is TakeWhile or All under another name. Since each loop shrinks to a single expression, calling the operator where it is needed is shorter and leaves the rule visible in the handler itself.

The two small predicates belong to the same clean-up. isValidIPNumber and isValidNumber each turn one char into a string and run an anchored pattern with a plus quantifier over it, although there is never more than one character to match. A range comparison from '0' to '9' says the same thing, and the address rule becomes that digit test or a dot. I express the second through the first so the digit range is written once.

The tempting shortcut there is char.IsDigit, and it would be wrong. It accepts decimal digits from other scripts, whereas the present class [0-9] takes only the ten ASCII ones. An Arabic-Indic digit typed into the address box is refused today and must stay refused, so I compare against the bounds explicitly. The summary on isValidNumber then ought to say ASCII digit, because describing it as a variant of isValidIPNumber would be circular once the latter relies on it.

Take "192.16a8" in the address box. Today the loop stops with len at 6, and Substring(0, 6) gives "192.16". With TakeWhile, the characters up to the 6 are taken, the letter a ends the run, and concatenating them gives "192.16" as well. The trailing 8 is not picked up again in either form, which is exactly the difference between TakeWhile and Where. Mixing those two up would be the easiest mistake to make here.

For the paste check, suppose the clipboard holds "10.0.0.1" followed by a space. The loop reaches the space at index 8, sets Handled to true and returns. With All, the same space makes the result false, the negation is true, and Handled is set. With an empty clipboard the loop body never runs today, and All over an empty sequence is true, so Handled is left untouched in both versions and the comment saying an empty clipboard passes remains correct.

I keep the paste handlers as an if that only ever sets Handled to true. Writing the negated result straight into e.Handled would be one statement shorter, but it would also write false when the clipboard is clean. The present lines never do that, and in a routed event overwriting a value that something else may have set is a change of behaviour, however unlikely. The shorter form is not worth that.

In deleteUnValidChar the string grows by repeated concatenation inside three nested blocks. Filtering with Where and joining the result with string.Concat gives the same characters in the same order. The method returns an empty string for null today, and Where would throw on a null source, so I keep that check, turned into an early return. string.Concat over a sequence of characters yields an ordinary string, and an empty one when nothing survives the filter.

The port box has one ordering detail to respect. The text is assigned first, and only afterwards are SelectionStart and SelectionLength read to work out the resulting text. I leave the assignment where it is and do it unconditionally, as now, so whatever the control does to the caret on assignment still happens at the same moment. Text such as "80x1" is cut to "80" before the new input is inserted, under both versions, and an empty box yields an empty string.

A test should pin down the predicates first: '0' and '9' pass both, '.' passes only the address one, and '/', ':' and a non-ASCII digit fail both. '/' and ':' matter because they sit directly beside the digit range. Beyond that, the useful cases are a bad character in the middle of the address text, a bad last character on the clipboard, an empty clipboard, and null passed to deleteUnValidChar. Since the methods are private and the handlers depend on the clipboard and live controls, these are probably easiest to check by hand on the page.

@@ -116,18 +116,9 @@
             if (textbox != null && !string.IsNullOrEmpty(textbox.Text))
             {
                 // The existing text is cut at its first character that is not a digit or a dot, so
-                // "192.16a8" becomes "192.16". If no bad character is found, len stays the full
-                // length and the text is unchanged.
-                int len = textbox.Text.Length;
-                for (int i = 0; i < textbox.Text.Length; i++)
-                {
-                    if (!isValidIPNumber(textbox.Text[i]))
-                    {
-                        len = i;
-                        break;
-                    }
-                }
-                textbox.Text = textbox.Text.Substring(0, len);
+                // "192.16a8" becomes "192.16". If there is no bad character, the whole text is
+                // kept.
+                textbox.Text = string.Concat(textbox.Text.TakeWhile(isValidIPNumber));
             }
             if (!string.IsNullOrEmpty(e.Text))
             {
@@ -143,14 +134,9 @@
             // false, which disables paste as soon as any clipboard character is not a digit or
             // dot. An empty clipboard passes.
             var txt = Clipboard.GetText();
-            for (int i = 0; i < txt.Length; i++)
-            {
-                char x = txt[i];
-                if (!isValidIPNumber(x))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (!txt.All(isValidIPNumber))
+            {
+                e.Handled = true;
             }
         }
 
@@ -160,17 +146,16 @@
         /// </summary>
         private bool isValidIPNumber(char val)
         {
-            string pattern = "^[0-9.]+$";
-            return Regex.IsMatch(val.ToString(), pattern);
-        }
-
-        /// <summary>
-        /// Works like isValidIPNumber but accepts digits only.
+            return isValidNumber(val) || val == '.';
+        }
+
+        /// <summary>
+        /// Tests a single character for an ASCII digit; digits of other scripts are refused, which
+        /// char.IsDigit would let through.
         /// </summary>
         private bool isValidNumber(char val)
         {
-            string pattern = "^[0-9]+$";
-            return Regex.IsMatch(val.ToString(), pattern);
+            return val >= '0' && val <= '9';
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -194,14 +179,9 @@
         private void CommandBinding_CanExecuteCharPaste(object sender, CanExecuteRoutedEventArgs e)
         {
             var txt = Clipboard.GetText();
-            for (int i = 0; i < txt.Length; i++)
-            {
-                char x = txt[i];
-                if (!isValidChar(x))
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (!txt.All(isValidChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -218,18 +198,11 @@
         /// </summary>
         private string deleteUnValidChar(string oriStr)
         {
-            string res = string.Empty;
-            if (!string.IsNullOrEmpty(oriStr))
-            {
-                for (int i = 0; i < oriStr.Length; i++)
-                {
-                    if (isValidChar(oriStr[i]))
-                    {
-                        res = res + oriStr[i];
-                    }
-                }
-            }
-            return res;
+            if (string.IsNullOrEmpty(oriStr))
+            {
+                return string.Empty;
+            }
+            return string.Concat(oriStr.Where(isValidChar));
         }
 
         /// <summary>
@@ -255,17 +228,8 @@
             var txt = sender as System.Windows.Controls.TextBox;
             if (txt != null)
             {
-                int len = txt.Text.Length;
-                for (int i = 0; i < txt.Text.Length; i++)
-                {
-                    if (!isValidNumber(txt.Text[i]))
-                    {
-                        len = i;
-                        break;
-                    }
-                }
                 // The existing text is cut at the first non-digit before the new input is put in.
-                txt.Text = txt.Text.Substring(0, len);
+                txt.Text = string.Concat(txt.Text.TakeWhile(isValidNumber));
                 // A leading zero is refused in the same way: typing "0" into an empty box gives
                 // "0", which no branch matches.
                 var pasteTxt = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text);
